The collapsed appbar is meant to be one setting, but each tab only picks it up the first time it is displayed. Collapse the bar on one tab, go back to a tab opened earlier, and that one still shows the tall bar. A tab whose bar has been clicked also stops following cloud settings that load later, and a click while the bar is still expanding is ignored. Every tab should match the stored setting whenever it is displayed or settings load, and each click should reverse the bar, even in mid-movement.

The collapsed flag lives in one place, `SettingsProvider.Properties.CollapsedAppBar`, but each `BaseTab` treats it as a starting value. `OnDisplayed` calls `InitAppBar` only while `IsFirstTimeDisplayed` is true, and the constructor comment says the main window clears that flag after the first call. From then on, only a cloud load or a click on that particular tab touches its bar. `TabBatch`, `TabPublish`, `TabSearch` and `TabSeen` all derive from this class, so up to four bars can disagree about one setting.

Take the setting at false, with `TabSearch` and `TabSeen` both already displayed at 92. I click the bar in `TabSearch`: it goes to 60 and the setting becomes true. I switch to `TabSeen`: the flag is already false there, so nothing happens and the bar stays at 92. Clicking it then computes `collapsed` as true, which the setting already holds, so that click merely catches up with a choice the user has already made.

The second fault sits in the animation. It has a `To` and a `Duration` but no `FillBehavior`, and the WPF default is to hold the end value. A held animation takes precedence over a locally set value, so once a bar has been clicked, `appBar.Height = height` in `InitAppBar` has no visible effect. If the user collapses the bar and cloud settings then arrive with the flag false, the code assigns 92, the animation keeps supplying 60, and the bar stays collapsed against the stored setting.

The third fault comes from inferring the state from the height. The click handler reads `this.AppBar.Height` and treats only NaN or something that rounds to 92 as shown. Halfway through expanding, at 75 for example, the rounded value is not 92, so the handler picks 92 again and the click appears to do nothing. Halfway through collapsing, the same rule happens to give the right answer. The height is a poor witness while it is moving.

All three share a cause: no tab remembers which state its bar is in, so the code either guesses from pixels or does not look. I give each tab a nullable `_isAppBarCollapsed` holding the state its bar was last set to or is sliding towards. Null means no state has been applied yet. With that, comparing a bar with the setting is one equality test, and reversing it on a click is one negation, wherever the height happens to be.

`SyncAppBar` does the comparison. It leaves when the tab has no bar, as `InitAppBar` does, and also when the remembered state already equals the setting. The second exit matters because `OnDisplayed` now asks for a sync on every call instead of only the first. Selection events in WPF bubble, so the main window may well end up calling it more often than there are real tab switches; that would need checking there, but with the early exit it is harmless. A redundant call cannot cut short a slide that is under way.

I considered a static event that a clicked tab raises so its siblings update at once. That would make hidden tabs do work nobody sees and add another subscription to manage, when a tab only has to be right once it is displayed. The comment above `OnDisplayed` says it is called on tab selection change, which is exactly the moment needed. I also considered resetting `IsFirstTimeDisplayed` to force a refresh, but the overriding tabs probably use that flag for their own one-time loading, so its meaning has to stay put. I only reword the constructor comment, since the bar no longer depends on the flag.

I keep the dispatching. `InitAppBar` applies the height through `Dispatcher.BeginInvoke`, so an overriding tab that calls `base.OnDisplayed()` sees the bar change after the call returns, and that remains so. What differs is that the setting is now read inside the queued action, together with the state and the height. If the setting were read early and applied late, a click landing in between could be overwritten by a stale value. The cloud handler already dispatches, so it simply runs `SyncAppBar` there and needs no second hop.

`SetAppBarCollapsed` is the single place that moves the bar. It records the state, writes the target to `Height`, and then calls `BeginAnimation` on `HeightProperty` with either an animation or null. Passing null clears whatever animation is active, so an immediate change wins even in the middle of a slide. The slide uses `FillBehavior.Stop`, so when its 100 milliseconds are over the property falls back to the local value, which is already the target. Nothing is left holding the height, and a later cloud load takes effect.

Writing the target first means the animation needs an explicit `From`; otherwise it would take the new local value as its origin and there would be no movement. I use `ActualHeight`, the height as last laid out. It gives a sensible start in mid-slide, and it is a real number even when `Height` is NaN, which a double animation cannot use as an origin. The storyboard adds nothing for a single property on a single element, so I call the element directly, and the `using` for the animation namespace spares the long qualified names.

With these lines the first example goes differently. Returning to `TabSeen` queues a sync, its remembered state false differs from the setting true, and the bar goes to 60 without sliding. A click there then computes false, differs from the setting, and expands to 92. In the cloud example the remembered state is true and the loaded setting false, so 92 is applied and really shows. In the click at 75 while expanding, the remembered state is already false, so the click yields true and the bar slides from about 75 down to 60.

The click handler keeps its shape around that. The comparison before saving still decides whether anything goes to the cloud, and it now receives a `collapsed` value that reflects what the user is reversing. A click that interrupts an expansion therefore stores a new value where it used to store nothing, which is right, because the user has changed their mind. A bar with no state applied yet counts as shown, matching how NaN is treated today, so its first click collapses it.

Tests should cover two tabs sharing the setting: display both, click one, display the other, and expect 60 once the dispatcher queue has run. A second should click, let the slide finish, raise the settings event with the opposite flag and expect `Height` to read the new target. A third should click twice in quick succession from the collapsed state and expect the bar to end at 60 with the setting true. It is also worth calling `OnDisplayed` during a slide and checking that the slide runs on undisturbed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using MahApps.Metro.Controls;
 
 namespace Daldelia.WPF
@@ -9,6 +10,9 @@
     public class BaseTab : UserControl
     {
         private Grid _appbar = null;
+
+        // State the appbar was last set to or is sliding towards. Null until a state is applied.
+        private Boolean? _isAppBarCollapsed = null;
 
         // Height of appbar.
         private const int APP_BAR_HEIGHT_SHOWN = 92;
@@ -18,8 +22,8 @@
 
         public BaseTab()
         {
-            // The main window clears this flag after the first OnDisplayed call, which applies
-            // the appbar height.
+            // The main window clears this flag after the first OnDisplayed call. The appbar doesn't
+            // depend on it, it's compared with the settings on every OnDisplayed call.
             this.IsFirstTimeDisplayed = true;
 
             // If settings gets changed by cloud sync, check if appbar should be collapsed.
@@ -30,14 +34,15 @@
         {
             // Dispatched so the appbar is touched only on its own thread, whichever thread raises
             // the event.
-            this.Dispatcher.BeginInvoke(new Action(() => { this.InitAppBar(this.AppBar); }));
+            this.Dispatcher.BeginInvoke(new Action(() => { this.SyncAppBar(); }));
         }
 
         // Called on tab item selection change (Implementing tabs can call this in OnSelected).
         internal virtual void OnDisplayed()
         {
-            if (this.IsFirstTimeDisplayed)
-                this.InitAppBar(this.AppBar);
+            // Another tab may have changed the setting since this one was last displayed. The
+            // appbar is updated asynchronously, after this method returns.
+            this.Dispatcher.BeginInvoke(new Action(() => { this.SyncAppBar(); }));
         }
 
         // Seems to be the only way to check tab selection change :-/.
@@ -60,19 +65,43 @@
             }
         }
 
-        private void InitAppBar(Grid appBar)
+        // Brings the appbar in line with the settings. An appbar that already matches is left
+        // alone, so repeated calls don't cut short a running animation.
+        private void SyncAppBar()
         {
-            if (appBar == null)
+            if (this.AppBar == null)
                 return;
 
-            var height = 0;
-            if (Daldelia.MyUtility.SettingsProvider.Properties.CollapsedAppBar)
-                height = APP_BAR_HEIGHT_COLLAPSED;
-            else
-                height = APP_BAR_HEIGHT_SHOWN;
+            var collapsed = Daldelia.MyUtility.SettingsProvider.Properties.CollapsedAppBar;
+            if (this._isAppBarCollapsed != collapsed)
+                this.SetAppBarCollapsed(collapsed, false);
+        }
 
-            // The height is applied asynchronously, after this method returns.
-            this.Dispatcher.BeginInvoke(new Action(() => { appBar.Height = height; }));
+        // Collapses or expands the appbar, either at once or with a short slide.
+        private void SetAppBarCollapsed(Boolean collapsed, Boolean animate)
+        {
+            var appBar = this.AppBar;
+            var newHeight = collapsed ? APP_BAR_HEIGHT_COLLAPSED : APP_BAR_HEIGHT_SHOWN;
+
+            DoubleAnimation animation = null;
+            if (animate)
+            {
+                // Stop hands the height back to the local value set below, so that later changes
+                // of it are not hidden by a finished animation.
+                animation = new DoubleAnimation()
+                {
+                    From = appBar.ActualHeight,
+                    To = newHeight,
+                    Duration = TimeSpan.FromMilliseconds(100),
+                    FillBehavior = FillBehavior.Stop
+                };
+            }
+
+            this._isAppBarCollapsed = collapsed;
+            appBar.Height = newHeight;
+
+            // Replaces a running animation. Null just removes it.
+            appBar.BeginAnimation(FrameworkElement.HeightProperty, animation);
         }
 
         // Called when appbar background is clicked (used for collapsing appbar).
@@ -84,22 +113,9 @@
             if (this.AppBar == null)
                 return;
 
-            var newHeight = 0.0d;
-            Boolean collapsed;
-
-            // NaN (no height set) counts as shown, so the first click collapses the bar. Rounding
-            // makes 91.6 count as 92. Any other height, such as 60 or a value mid-animation,
-            // expands the bar.
-            if (Double.IsNaN(this.AppBar.Height) || Convert.ToInt32(this.AppBar.Height) == APP_BAR_HEIGHT_SHOWN)
-            {
-                newHeight = APP_BAR_HEIGHT_COLLAPSED;
-                collapsed = true;
-            }
-            else
-            {
-                newHeight = APP_BAR_HEIGHT_SHOWN;
-                collapsed = false;
-            }
+            // Reverses the state the bar is in or sliding towards, so a click mid-animation turns
+            // it around. No state yet counts as shown, so the first click collapses the bar.
+            var collapsed = !(this._isAppBarCollapsed ?? false);
 
             // Saves to the cloud only when the stored value actually changes.
             if (Daldelia.MyUtility.SettingsProvider.Properties.CollapsedAppBar != collapsed)
@@ -108,18 +124,7 @@
                 Daldelia.MyUtility.SettingsProvider.SaveCloudAsync("BaseTab.appbar_MouseDown");
             }
 
-            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation()
-            {
-                To = newHeight,
-                Duration = TimeSpan.FromMilliseconds(100)
-            };
-
-            System.Windows.Media.Animation.Storyboard.SetTarget(animation, this.AppBar);
-            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath(FrameworkElement.HeightProperty));
-
-            var storyBoard = new System.Windows.Media.Animation.Storyboard();
-            storyBoard.Children.Add(animation);
-            storyBoard.Begin();
+            this.SetAppBarCollapsed(collapsed, true);
         }
     }
 }
